The live cinema list page has a poster image, but refreshing the page only rebuilds the video list, so the poster never follows the schedule. Other player pages should be able to hand over the programs with `LiveCinemaVideoListPage.SetPrograms`, by page type, even before the page exists. Every refresh should then show the poster of the program airing now, counting its very first second, or else of the next one to start. If all have ended, the first entry still serves. A late reply for an earlier choice must not cover the current poster, and the prefab's own image must not be destroyed.

`Refresh` does two things today: it runs the base refresh and calls `videosScroller.Init()`. Nothing in it concerns the poster, although the class already knows how to choose a pair of poster urls from a list of programs and how to load one into `rawImagePost`. What is missing is the schedule itself and a moment at which to use it. Without those two, the image keeps whatever it had when the page was built.

The schedule has to come from outside, so the first question is how another page delivers it. `PlayerLiveCinemaPage` closes this page with `UIManager.ClosePage<LiveCinemaVideoListPage>()`, naming the type and holding no instance. An instance method would force such a caller to get hold of the page object first, and probably to wait until it has been created. A static `SetPrograms` fits the way the page is already addressed, and it works before the page is opened. The price is that the array stays referenced until someone replaces it, which is acceptable for one schedule. I keep the method internal, because the other player pages are its intended users and `ProgramModel` then needs no wider visibility than it has.

`Refresh` is the right moment to choose. Which program is airing depends on the clock, so a choice made once in `SetPrograms` would be out of date when the page is opened later. Choosing again on each refresh gives the right answer for that moment. A timer that swaps the poster while the page stays open would go further, but it needs starting and stopping along with the page's visibility, and I would rather not tie this to that. A schedule set while the page is open therefore takes effect at the next refresh, and the summary on the method says so.

The choice itself has a weakness that matters once it is used. When nothing is airing, the loop keeps the posters of the entry at index 0, whatever its time. Take `now` at 2000 and three entries: one starting at 500 with length 600, one starting at 5000 and one starting at 3000. None is airing, so the present loop returns the first entry's posters, for a film that ended at 1100. A viewer who opens a cinema list between two films wants to see what comes next.

With the new condition the first entry is still taken at index 0, but `nextBegin` stays at `long.MaxValue` because that entry is not in the future. The entry at 5000 then replaces it and sets `nextBegin` to 5000, and the entry at 3000 replaces that one because 3000 is smaller. The result is the film starting at 3000, and the array need not be sorted. If every entry has ended, nothing replaces index 0 and the result is the same as today. An entry that is airing still ends the loop at once, even when an upcoming one was picked before it.

The lower bound is also off by one. With start 1000 and length 600, `now > beginTime` is false at 1000, so the program does not count as airing in its first second. Under the new fallback this would be worse than before: at 1000 the entry is neither airing nor upcoming, so the following program could be shown for that second. Using `now >= beginTime` closes the gap. The upper bound stays exclusive, so 1599 is airing and 1600 is not, and back-to-back programs never overlap. The special case for a start time of 0 stays as it is.

Loading needs more care too. Each choice starts a request, and two refreshes on either side of a program change can have two requests open at once. In the present callback whichever reply comes last wins, so a slow reply for the film that has ended could cover the poster of the current one. I record the wanted url in `posterUrl` before making the request, since a reply might come immediately, and the callback compares its own url with that field. A reply for another url is dropped and its texture destroyed, unless it happens to be the texture on display.

The present callback also destroys whatever `rawImagePost.texture` holds, with the flag that permits destroying assets. On the first load that would be the image the prefab came with, if it has one. The page has no right to that texture, and losing it could leave a blank image the next time the prefab is used. Tracking `loadedPoster` limits the destruction to textures the page received itself, and the check that spares a repeated texture carries over to it.

This keeps the existing assumption that a texture handed to the page belongs to the page. If `NetworkManager` shares textures between requests, destroying a replaced one is already a hazard today, and that still has to be checked. I also leave repeated requests for an unchanged url alone: they cost a load but end with the right poster.

Null and empty schedules need little. `Refresh` skips the poster while no schedule is set, so a page whose callers never use `SetPrograms` behaves as it does now. An empty array never enters the loop, so it yields two null urls, there is nothing to load, and the poster stays as it is.

Tests should pin the choice with a fixed clock: 1000, 1599 and 1600 for the entry above, the unsorted upcoming case, and a schedule that has fully ended. For loading, two replies arriving in reverse order should leave the later choice on display, and the prefab's texture should survive the first load. It is also worth confirming that `start_time` and `video_length` are in the seconds that `ConvertDateTimeToInt10` probably returns, since every comparison rests on that.

@@ -1,8 +1,9 @@
 /*
  * Shows a cinema video list in the 3D root, with a scroller and a poster image. Awake adds a
  * CinemaVideosScroller to the Root child, and each Refresh calls its Init after the base refresh.
- * GetPostUrl picks the poster pair of the program airing now, and RefreshPoster loads the first
- * non-empty url of that pair into rawImagePost, replacing the previous texture.
+ * SetPrograms takes the schedule, and each Refresh also picks a poster from it: GetPostUrl returns
+ * the pair of the program airing now, else of the next one to start, and RefreshPoster loads the
+ * first non-empty url of that pair into rawImagePost, replacing the poster it loaded before.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     private RawImage rawImagePost;
     private CinemaVideosScroller videosScroller;
+
+    // Static because other pages address this page by its type, and may do so before it exists.
+    private static ProgramModel[] programs;
+
+    // The poster url asked for last; a reply for any other url is out of date.
+    private string posterUrl;
+    // The poster this page loaded itself, null while the prefab's own image is on display.
+    private Texture2D loadedPoster;
 
     public LiveCinemaVideoListPage() : base(UIType.Root3D, UIMode.DoNothing)
     {
@@ -29,10 +38,25 @@
         // every Refresh.
         videosScroller = go.transform.FindChild("Root").gameObject.AddComponent<CinemaVideosScroller>();
     }
+
+    /// <summary>
+    /// Sets the schedule the poster is picked from. It takes effect at the next Refresh and stays
+    /// until it is replaced; with null or an empty array the poster is left as it is.
+    /// </summary>
+    internal static void SetPrograms(ProgramModel[] data)
+    {
+        programs = data;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
         videosScroller.Init();
+        // Picked anew each time, since another program may be airing than at the last Refresh.
+        if (programs != null)
+        {
+            RefreshPoster(GetPostUrl(programs));
+        }
     }
 
     public override void Hide()
@@ -59,14 +83,26 @@
         {
             return;
         }
+        // Set before the request, as the reply may come at once.
+        posterUrl = url;
         Singleton<NetworkManager>.Instance.Request(url, (Texture2D tex) =>
         {
-            // The old texture is destroyed only when a different one arrives, so receiving the
-            // same texture again does not destroy the one on display.
-            if (tex != rawImagePost.texture)
+            // Replies can come out of order; one for an earlier choice is dropped with its texture.
+            if (url != posterUrl)
             {
-                UnityEngine.Object.DestroyImmediate(rawImagePost.texture, true);
+                if (tex != loadedPoster)
+                {
+                    UnityEngine.Object.DestroyImmediate(tex, true);
+                }
+                return;
             }
+            // Only a poster loaded here is destroyed, never the prefab's own image, and only when a
+            // different one arrives, so receiving the same texture again keeps the one on display.
+            if (loadedPoster != null && tex != loadedPoster)
+            {
+                UnityEngine.Object.DestroyImmediate(loadedPoster, true);
+            }
+            loadedPoster = tex;
             rawImagePost.texture = tex;
         });
     }
@@ -76,23 +112,27 @@
         string[] urls = new string[2];
         // now is compared with start_time and start_time plus video_length, so all three must
         // share one unit; with start 1000 and length 600 an entry counts as airing for now between
-        // 1001 and 1599.
+        // 1000 and 1599.
         long now = Utils.ConvertDateTimeToInt10(DateTime.Now);
+        // Start of the earliest upcoming entry seen so far.
+        long nextBegin = long.MaxValue;
         for (int ix = 0; ix < data.Length; ++ix)
         {
             long beginTime = data[ix].start_time;
             long endTime = beginTime + data[ix].video_length;
             // The entry airing now, or the first with start_time 0, is taken as is.
-            if ((now > beginTime && now < endTime) || beginTime == 0)
+            if ((now >= beginTime && now < endTime) || beginTime == 0)
             {
                 urls = new string[] { data[ix].posts.shu, data[ix].posts.heng };
 
                 break;
             }
-            // Until one is found the first entry's posters are kept, so with none airing the first
-            // entry is shown. An empty array returns two null urls.
-            if (ix < 1)
+            // Until one is found the earliest upcoming entry is kept. The first entry stands in
+            // while no upcoming one is known, so it is shown when all have ended. An empty array
+            // returns two null urls.
+            if (ix < 1 || (beginTime > now && beginTime < nextBegin))
             {
+                nextBegin = beginTime > now ? beginTime : long.MaxValue;
                 urls = new string[] { data[ix].posts.shu, data[ix].posts.heng };
             }
         }
